The behaviour-evaluation logic can only say whether one single term is locked, and its save does not look at locks at all. A screen that edits several terms has to loop over them itself before saving, and a missed check sends the save on regardless. Callers should be able to ask about several terms at once, both as a plain yes/no and as the list of locked ones. They should also be able to save with the affected terms named, so that nothing is stored if any is locked and they learn which. Existing calls must behave as before.

The class is a thin wrapper: its header comment says each method returns the BL result unchanged, and the parts I care about bear that out. IsDataLockOfGakki takes the settings and one int and hands both to hyokaKodoJidoLogicBl. SetHyokaData takes a data context, the table of entered values and the settings, and hands all three to the same BL object. Neither knows about the other.

That leaves a gap between two operations that belong together. The lock question is put one term at a time, and the save is not told which terms it concerns. Any screen that writes more than one term therefore needs its own loop over IsDataLockOfGakki, its own rule for combining the answers, and the discipline to run that loop before every save. If one place forgets, this class passes the save straight on.

Whether the BL refuses a locked term during its own save is something I still have to check. Even if it does, the only thing that comes back is a bool, so a caller could not tell a refused save from a failed one, nor tell the user which term is in the way. The useful addition is therefore not just the check but also its result in a form a screen can show.

I want three small members built on the existing single-term check. IsDataLockOfGakki gets an overload that takes a sequence of terms and answers true as soon as one is locked. GetLockedGakkiList returns the locked terms themselves. SetHyokaData gets an overload that takes the terms, fills an out list with the locked ones, and saves only when that list is empty. All three ask IsDataLockOfGakki with a single int, so the rule for what counts as locked stays in the BL.

The yes/no overload and the list overlap a little, but they serve different moments. Enabling or disabling a button needs only one answer and can stop at the first locked term, which Any does. A message to the user needs every locked term, which means asking about all of them. Making the yes/no form an overload of the existing name keeps it where someone looking for a lock check will find it.

The alternative the code suggests is to put the check inside the existing SetHyokaData. I reject that for two reasons. Its signature carries no terms, and although the settings may hold a current term, I would be guessing at how the table relates to it. It is also an override, so its body runs for code that holds the object as a HyokaKodoItiranLogic, and such code would suddenly receive false where the save went through before. A separate overload leaves that path alone, and a line in the old method's summary can say that it does no lock check here.

Another option is to work the terms out from the entered table. That needs column names that do not appear in this wrapper, and a wrong guess would quietly let a locked term through. The caller knows what it is editing, so it should say so explicitly.

Take the terms 1, 2 and 3 with only term 2 locked. Under the present lines a caller makes three calls and gets false, true and false, then has to combine them; if it skips that step, SetHyokaData passes the table to the BL anyway. Under the new lines the sequence form of IsDataLockOfGakki returns true after asking about 1 and 2, and GetLockedGakkiList returns a list holding just 2. The new save returns false with that same list in lockedGakkiList, and the BL save is never called.

Now take terms 1 and 3 with the same lock. The list comes back empty, and the new save calls the three-argument SetHyokaData and returns whatever it returns. A false with an empty list therefore means the save itself failed, while a false with entries means it was refused. That distinction is what the out parameter is for, and the doc comment should spell it out. Going through the class's own three-argument method also means a further subclass that overrides it still takes part.

A few inputs need a decision. If a term is passed twice, such as 2 and 2, the list should hold 2 once, so I apply Distinct before asking; this also avoids a repeated question to the BL. An empty sequence has no locked term, so the save proceeds, and I document that instead of treating it as an error. The check and the save are two separate BL calls, so a lock set in between them is not caught; this is an early refusal for the screen, not a guarantee of exclusivity.

The surrounding text has to follow. The header's claim that every method returns the BL result unchanged stops being true, so it should name the multi-term members as the exception. The existing lock check documents its return value but not its two parameters, and with a second form beside it, stating that it takes a single term helps the reader pick. Any, Distinct, Where and ToList need the System.Linq import. Existing calls with one int still bind to the int form, and three-argument saves still bind to the old method, because the new save needs five arguments.

A test should use a fake BL that locks one chosen term and records saves. It should pin that a locked term among several gives false, the right list and no recorded save; that unlocked terms give an empty list, exactly one save and the fake's own result, both true and false. It should also cover duplicates, the empty sequence, and the three-argument save still reaching the BL without any lock question being asked.

@@ -3,7 +3,9 @@
  * checks by passing each call to a business-logic (BL) object. The base HyokaKodoItiranLogic
  * constructor runs first. The constructor here then casts the base's hyokaKodoItiranLogicBl to
  * IHyokaKodoJidoLogic, so every method works on the same instance the base holds, through the
- * wider interface. No other state is kept, and each method returns the BL result unchanged.
+ * wider interface. No other state is kept. Each method returns the BL result unchanged, except
+ * for the members that take several terms at once. Those combine the BL's single-term lock
+ * answers here: they report the locked terms, or refuse a save before the BL is asked to store.
  */
 using quateto.Common.Logics;
 using zaltaZo.Data.Entities;
@@ -12,6 +14,7 @@
 using zaltaZo.TsuchihyoInput.Logics;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace quateto.TsuchihyoInput.Logics
 {
@@ -79,6 +82,7 @@
 
         /// <summary>
         /// 行動評価情報の保存
+        /// （ここでは学期のロックを確認しない。確認が必要な場合は、学期を指定するオーバーロードを使用する）
         /// </summary>
         /// <param name="dc">データコンテキスト</param>
         /// <param name="jidoHyokaData">評価の児童生徒数分の画面入力値</param>
@@ -90,6 +94,29 @@
             // HyokaKodoItiranLogic, so saves always go through the IHyokaKodoJidoLogic view of the
             // shared BL object.
             return hyokaKodoJidoLogicBl.SetHyokaData(dc, jidoHyokaData, setting);
+        }
+
+        /// <summary>
+        /// 行動評価情報の保存（指定した学期のロックを確認し、ロック中の学期がなければ保存する）
+        /// </summary>
+        /// <param name="dc">データコンテキスト</param>
+        /// <param name="jidoHyokaData">評価の児童生徒数分の画面入力値</param>
+        /// <param name="setting">現在の設定値</param>
+        /// <param name="gakkiList">保存対象の学期（空の場合はロックなしとして保存する）</param>
+        /// <param name="lockedGakkiList">ロック中の学期（ロックがなければ空のリスト）</param>
+        /// <returns>boolean（true：成功、false：保存失敗、またはロック中の学期があるため未保存）</returns>
+        public bool SetHyokaData(TsuchihyoDataContext dc, DataTable jidoHyokaData, CurrentSettingValues setting, IEnumerable<int> gakkiList, out List<int> lockedGakkiList)
+        {
+            // One locked term is enough to refuse the whole save, because the table is stored as a
+            // unit. The caller tells a refusal from a failed save by lockedGakkiList: it has
+            // entries only when the save was refused.
+            lockedGakkiList = GetLockedGakkiList(setting, gakkiList);
+            if (lockedGakkiList.Count > 0)
+            {
+                return false;
+            }
+
+            return SetHyokaData(dc, jidoHyokaData, setting);
 
         }
 
@@ -108,6 +135,8 @@
         /// <summary>
         /// データをロックしているか
         /// </summary>
+        /// <param name="setting">現在の設定値</param>
+        /// <param name="gakki">確認する学期（1件）</param>
         /// <returns>true:ロック中、false:ロックされていない</returns>
         public bool IsDataLockOfGakki(CurrentSettingValues setting, int gakki)
         {
@@ -115,5 +144,29 @@
             // tested against any term the caller picks.
             return hyokaKodoJidoLogicBl.IsDataLockOfGakki(setting, gakki);
         }
+
+        /// <summary>
+        /// 指定した学期のうち、いずれかのデータをロックしているか
+        /// </summary>
+        /// <param name="setting">現在の設定値</param>
+        /// <param name="gakkiList">確認する学期（複数）</param>
+        /// <returns>true:ロック中の学期あり、false:すべてロックされていない</returns>
+        public bool IsDataLockOfGakki(CurrentSettingValues setting, IEnumerable<int> gakkiList)
+        {
+            // Stops at the first locked term, so the BL is not asked about the remaining ones.
+            return gakkiList.Any(gakki => IsDataLockOfGakki(setting, gakki));
+        }
+
+        /// <summary>
+        /// 指定した学期のうち、ロック中の学期を取得
+        /// </summary>
+        /// <param name="setting">現在の設定値</param>
+        /// <param name="gakkiList">確認する学期（複数）</param>
+        /// <returns>ロック中の学期List（重複なし、ロックがなければ空のリスト）</returns>
+        public List<int> GetLockedGakkiList(CurrentSettingValues setting, IEnumerable<int> gakkiList)
+        {
+            // Every distinct term is checked, so the caller can show all locked terms at once.
+            return gakkiList.Distinct().Where(gakki => IsDataLockOfGakki(setting, gakki)).ToList();
+        }
     }
 }
